The loft always closes the tube with a fan cap at both ends. That is wrong for many uses. A vine that grows out of a wall or branch has a hidden start cap, and a tube that joins another mesh needs open ends. Today the only way to get an open tube is to delete triangles by hand after generation.

I'd like inspector switches that turn off each end cap on its own, giving an open start, an open end or an open pipe. Both caps should stay on by default so existing objects look the same.

Right now Setup always sizes the arrays for two cap centres. The vertex count is Sides * (segments + 1) + 2, and the triangle budget assumes capTris = Sides * 2. GenerateVertices always writes the LoftEnd centre and then the LoftStart centre after the last ring. GenerateTriangles finds them by position from the end of the array: the bottom cap uses vertices.Length - 2 and the top cap uses vertices.Length - 1. Nothing in that chain is optional, so every mesh comes out closed.

I want two booleans, CapStart and CapEnd, both defaulting to true, in their own "Caps" header between Layout and Other. Two switches rather than one, because the common case is one-sided. A vine rooted in a surface wants an open start and a closed tip, and a single "capped" flag can't express that. Defaulting to true keeps every existing scene, and the VineGrow component that only drives the radii, LoftEnd and Twist, producing exactly the mesh it gets today.

Setup has to agree with the switches, or the arrays are the wrong size. I'll count the enabled caps once as capCount and use it for both the extra vertices and the fan triangles: Sides * (segments + 1) + capCount vertices, and capTris = Sides * capCount. With Sides 6 and 4 segments, today's sizes are 32 vertices and 24 * 6 + 12 * 3 = 180 indices. With both caps on the numbers are unchanged. With one cap it becomes 31 vertices and 144 + 18 = 162 indices. With none it is 30 vertices and 144 indices, which is purely the quads. The Setup comment gets its example extended to those cases.

GenerateVertices keeps the same order, LoftEnd centre first and then LoftStart, but writes each one only when its cap is on. Keeping the order means the both-caps layout is byte-for-byte what it was. The comment there currently promises fixed Length-2 and Length-1 slots, so I'll rewrite it to say the centres follow the last ring in that order, one per enabled cap.

The triangle side is where the index arithmetic needs care. Looking up the centres as vertices.Length - 2 and - 1 only works when both exist. With just the start cap on, Length - 2 would point into the last ring. So I'll compute where the centres begin from the ring count itself, Sides * (segments + 1), and hand out indices in the same order the vertices were written. With both caps on, the LoftEnd centre lands at 30 and the LoftStart centre at 31 in the 6-side, 4-segment example, which are exactly the old Length - 2 and Length - 1. With only the start cap, its centre is 30, which is the final index of a 31-long array. The bottom cap's base offset stays "centre index minus Sides", which is still the first vertex of the last ring, because that centre always immediately follows the rings. Each fan is wrapped in an if on its switch, and the bodies are otherwise untouched, including the winding. Computing from the ring count instead of vertices.Length also means the caps never depend on how large a possibly stale array happens to be.

I considered leaving the arrays at full size and just skipping the fan triangles. It is tempting because it touches less. But it leaves an orphan centre vertex in the mesh. That vertex shows up as a sphere in the wireframe gizmo, and leaves zeroed index slots at the end of triangles that form degenerate triangles at vertex 0. Sizing properly in Setup is cleaner and matches how Sides and Segments already work.

That raises the one behavioural edge. Like Sides and Segments, the cap switches only reach the arrays when Setup runs, which happens on enable and on every selected gizmo redraw. If a switch is flipped at runtime without either, Update's Generate runs against the old sizes. When a cap is turned on, writing the extra centre or fan overruns the arrays, the IndexOutOfRangeException is caught, and the previous mesh stays. When a cap is turned off, the surplus tail of the arrays is left stale until the next Setup. This is the same contract the file header already describes for Sides, so I'll extend that header sentence to name the cap switches. I'll also correct its opening, which calls the mesh "closed", since it is no longer always closed.

Nothing else in the file needs to change. The quad loop never referred to the cap centres. The normals array is sized from vertexCount and only feeds RecalculateNormals. The gizmo loops iterate vertices.Length, so they follow the new sizes automatically. Normals on an open tube end will be computed from the ring quads only, which is the expected look of a pipe.

A test should pin down the counts for a fixed Sides and Segments in all four combinations: vertex counts 32, 31, 31 and 30, and triangle index counts 180, 162, 162 and 144 for 6 sides and 4 segments. It should also check that with only the start cap on, every index in the cap fan is below the vertex count and the fan's centre equals PositionAt(LoftStart). With both caps on, the generated triangles array should match the current output exactly, which guards the default path VineGrow relies on.

@@ -1,10 +1,11 @@
 /*
- * Builds a closed tube mesh around the BezierCurve on the same object, between LoftStart and
- * LoftEnd: a ring of Sides vertices at each segment boundary, quads between rings and a fan cap at
- * each end. Setup allocates the vertex, normal and index arrays for the current Sides and curve
- * Segments. Generate fills the vertices, then the triangles, then hands the mesh to the
- * MeshFilter. The arrays are sized only in Setup, so changes to Sides or Segments reach the mesh
- * once Setup runs again, as it does on enable and on each selected gizmo redraw.
+ * Builds a tube mesh around the BezierCurve on the same object, between LoftStart and LoftEnd: a
+ * ring of Sides vertices at each segment boundary, quads between rings and a fan cap at each end
+ * whose switch, CapStart or CapEnd, is on. With both caps off the tube is left open. Setup
+ * allocates the vertex, normal and index arrays for the current Sides, curve Segments and caps.
+ * Generate fills the vertices, then the triangles, then hands the mesh to the MeshFilter. The
+ * arrays are sized only in Setup, so changes to Sides, Segments or the cap switches reach the
+ * mesh once Setup runs again, as it does on enable and on each selected gizmo redraw.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,10 @@
 
     [Range(0, 10f)]
     public float Twist;
+
+    [Header("Caps")]
+    public bool CapStart = true;
+    public bool CapEnd = true;
 
     [Space(10)]
     [Header("Other")]
@@ -65,14 +70,16 @@
         meshFilter = GetComponent<MeshFilter>();
 
         int segments = bezierCurve.Segments;
-        // One ring per segment boundary plus two cap centres: Sides 6 with 4 segments gives 6 × 5
-        // + 2 = 32 vertices.
-        int vertexCount = Sides * (segments + 1) + 2;
+        // One ring per segment boundary plus one centre per enabled cap: Sides 6 with 4 segments
+        // gives 6 × 5 + 2 = 32 vertices with both caps, 6 × 5 + 1 = 31 with one, 30 with none.
+        int capCount = (CapStart ? 1 : 0) + (CapEnd ? 1 : 0);
+        int vertexCount = Sides * (segments + 1) + capCount;
         vertices = new Vector3[vertexCount];
         normals = new Vector3[vertexCount];
 
         int quadCount = Sides * bezierCurve.Segments;
-        int capTris = Sides * 2;
+        // Each enabled cap is a fan of Sides triangles.
+        int capTris = Sides * capCount;
         triangles = new int[quadCount * 6 + capTris * 3];
 
     }
@@ -134,10 +141,11 @@
             }
         }
         
-        // The two cap centres come last: index Length-2 at LoftEnd is used by the first cap in
-        // GenerateTriangles, and Length-1 at LoftStart by the second.
-        vertices[v++] = bezierCurve.PositionAt(LoftEnd);
-        vertices[v++] = bezierCurve.PositionAt(LoftStart);
+        // The cap centres come last, one for each enabled cap, right after the last ring: the
+        // LoftEnd centre first, used by the first cap in GenerateTriangles, then the LoftStart
+        // centre used by the second.
+        if (CapEnd) vertices[v++] = bezierCurve.PositionAt(LoftEnd);
+        if (CapStart) vertices[v++] = bezierCurve.PositionAt(LoftStart);
 
         mesh.vertices = vertices;
         mesh.normals = normals;
@@ -164,26 +172,34 @@
             v0 += 1;
         }
 
+        // Cap centres follow the rings in the order GenerateVertices writes them: the LoftEnd
+        // centre if that cap is on, then the LoftStart centre if that cap is on.
+        int nextCapCenterIndex = Sides * (segments + 1);
+
         // BOT CAP
-        int bottomCapCenterIndex = vertices.Length - 2;
-        // First vertex of the last ring. The first triangle of this fan closes the gap between
-        // that ring's last and first vertices around the LoftEnd centre.
-        int bottomCapBaseOffset = bottomCapCenterIndex - Sides;
-        t = SetTri(t, bottomCapCenterIndex - 1, bottomCapBaseOffset, bottomCapCenterIndex);
-        for (int i = 0; i < Sides - 1; i++) {
-            t = SetTri(t, bottomCapBaseOffset + 1, bottomCapCenterIndex, bottomCapBaseOffset);
-            bottomCapBaseOffset += 1;
+        if (CapEnd) {
+            int bottomCapCenterIndex = nextCapCenterIndex++;
+            // First vertex of the last ring. The first triangle of this fan closes the gap between
+            // that ring's last and first vertices around the LoftEnd centre.
+            int bottomCapBaseOffset = bottomCapCenterIndex - Sides;
+            t = SetTri(t, bottomCapCenterIndex - 1, bottomCapBaseOffset, bottomCapCenterIndex);
+            for (int i = 0; i < Sides - 1; i++) {
+                t = SetTri(t, bottomCapBaseOffset + 1, bottomCapCenterIndex, bottomCapBaseOffset);
+                bottomCapBaseOffset += 1;
+            }
         }
 
         // TOP CAP
-        int topCapCenterIndex = vertices.Length - 1;
-        v0 = 0;
-        for (int i = 0; i < Sides - 1; i++) {
-            t = SetTri(t, v0, topCapCenterIndex, v0 + 1);
-            v0 += 1;
-        }
-
-        t = SetTri(t, v0, topCapCenterIndex, 0);
+        if (CapStart) {
+            int topCapCenterIndex = nextCapCenterIndex;
+            v0 = 0;
+            for (int i = 0; i < Sides - 1; i++) {
+                t = SetTri(t, v0, topCapCenterIndex, v0 + 1);
+                v0 += 1;
+            }
+
+            t = SetTri(t, v0, topCapCenterIndex, 0);
+        }
 
         mesh.triangles = triangles;
     }
